Player names that are too long for a name plate come out wrong when they are shortened. The limit is 14, but a 15-character name turns into 17 characters once the dots are added, so the shortened name is longer than the name it replaces. The cut can also fall inside an emoji or between a letter and its accent, leaving a broken symbol before the dots. A shortened name, dots included, should stay within the limit and end on a whole character, even though long names then show fewer letters than today. Names within the limit must look as they do now.

GetLimitedName returns a null or empty name, or one whose Length is at most NAME_LENGTH_LIMIT, untouched. Anything longer becomes the first NAME_LENGTH_LIMIT chars plus NAME_CUT_SUFFIX. With the constants at 14 and "...", every shortened name is exactly 17 chars. The summary promises a name short enough for a name plate, yet the longest uncut name is 14 chars and every cut one exceeds that. The limit decides when to cut, but the cut leaves no room for the suffix.

The effect is clearest just above the limit. "ABCDEFGHIJKLMNO" has 15 chars and today gives "ABCDEFGHIJKLMN...", which is 17 chars: a letter is lost and the text still grows. If the limit covers the whole returned text, 11 chars remain for the name and the result is "ABCDEFGHIJK...", which is 14. Names of 16 chars have the same problem today, and at 17 the cut saves nothing, so the function only shortens names of 18 chars or more.

The second fault is where Substring cuts. It counts UTF-16 units, so a character made of two units can be split. Take thirteen letters A to M, then 😀, then X: 16 units, with the emoji at indexes 13 and 14. The present line keeps indexes 0 to 13, leaving a lone high surrogate before the dots, which a label probably draws as a box or nothing. A letter followed by a separate combining accent can lose its accent the same way, which changes the letter the player chose.

Reserving room for the suffix does not cure that by itself; it only moves the cut to 11. With A to J, then 😀, then KLM, which is 15 units, a plain cut at 11 would split the emoji, although today's cut at 14 happens to miss it. So the cut position has to respect character boundaries. StringInfo.ParseCombiningCharacters gives the start index of each text element, and the largest start not above 11 is the right place to cut. Here the starts around the cut are 10 and 12, so 10 wins and the result is "ABCDEFGHIJ...", 13 units. Falling slightly short of the limit is fine; exceeding it is not.

I considered checking only for a surrogate pair at the cut, which is simpler, but it would still strip accents. I also considered counting the limit itself in text elements. That would change which names are cut at all, and the constant's comment ties 14 to the default longest nickname, which is probably measured in chars elsewhere. Keeping the threshold in chars leaves the early return, and every name it passes through, exactly as it is. Raising the limit to 17 would only move the overshoot.

One odd case needs its own answer. A first letter buried under a dozen combining marks is a single element longer than 11 units, so the only start within reach is 0 and the plate would show nothing but dots. There I prefer to cut inside the element and drop the surplus marks, because the base letter still reads. Some combining marks are themselves surrogate pairs, so that fallback steps back one unit if position 11 would split one. Emoji joined from several symbols may still be separated into their parts, depending on how the runtime defines a text element, but each part remains valid text.

The signature stays as it is. The PVP panel assigns the result directly to a label, so it gets the shorter text without any change of its own. The comments have to move with the behaviour: the one on the limit should say that it bounds the returned text, and the summary should say that the dots count. The length of the suffix is taken from the constant, so the two cannot drift apart.

A test should pin null, empty and 14-char names coming back unchanged, the 15-letter name giving "ABCDEFGHIJK...", and the emoji across position 11 giving "ABCDEFGHIJ...". It should also cover a combining accent at the boundary, and a first letter with a dozen marks, which must keep its base letter and still total at most 14 chars.

@@ -22,10 +22,15 @@
 		private const float UI_HEIGHT = 1280f;
 
 		/// <summary>
-		/// Longest name that GetLimitedName shows in full (the default longest nickname).
+		/// Longest text that GetLimitedName returns, in chars. A name up to this length (the default
+		/// longest nickname) is shown in full; a longer one is cut so that it fits together with
+		/// NAME_CUT_SUFFIX.
 		/// </summary>
 		private const int NAME_LENGTH_LIMIT = 14;
 
+		/// <summary>
+		/// Ends a name that was cut; its length counts towards NAME_LENGTH_LIMIT.
+		/// </summary>
 		private const string NAME_CUT_SUFFIX = "...";
 
 		private static readonly char[] DefaultSeparators = new char[] { ',' };
@@ -228,14 +233,16 @@
 
 		/// <summary>
 		/// A player name short enough for a name plate: a name longer than NAME_LENGTH_LIMIT is cut
-		/// and ends with "...".
+		/// and ends with "...", and is no longer than NAME_LENGTH_LIMIT with the dots included. The
+		/// cut falls between whole characters, so the name may come out a little shorter than that.
 		/// </summary>
 		public static string GetLimitedName(string name)
 		{
 			if (string.IsNullOrEmpty(name) || name.Length <= NAME_LENGTH_LIMIT)
 				return name;
 
-			return name.Substring(0, NAME_LENGTH_LIMIT) + NAME_CUT_SUFFIX;
+			int cutLength = GetCutLength(name, NAME_LENGTH_LIMIT - NAME_CUT_SUFFIX.Length);
+			return name.Substring(0, cutLength) + NAME_CUT_SUFFIX;
 		}
 
 		/// <summary>
@@ -285,6 +292,30 @@
 			return Encoding.UTF8.GetString(global::Compression.LZ4Decoder.Decode(new MemoryStream(bytes)));
 		}
 
+		/// <summary>
+		/// Where to cut text, which must be longer than maxLength, so that at most maxLength chars
+		/// remain and the last character is whole: a surrogate pair, or a letter with its combining
+		/// marks, stays together. A first character that is too long by itself only loses its last
+		/// marks, so that the cut text is not empty.
+		/// </summary>
+		private static int GetCutLength(string text, int maxLength)
+		{
+			int length = 0;
+			foreach (int start in StringInfo.ParseCombiningCharacters(text))
+			{
+				if (start > maxLength)
+					break;
+
+				length = start;
+			}
+
+			if (length > 0)
+				return length;
+
+			// A combining mark can be a surrogate pair too; don't leave half of one.
+			return char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength;
+		}
+
 		#endregion
 	}
 }
